Turning off the mecha fuel or warper auto-refill setting does not fully turn off this plugin's behaviour for that kind of item. The game's own auto-replenish routines keep pulling fuel and warpers out of the delivery slots, because their item lookups are redirected at patch time whatever the settings say. Only the plugin's own refill passes obey the settings. A player who disables fuel or warper refill expects vanilla behaviour back for that item kind, taken from the backpack only. Each setting should control both paths and take effect at once, without a restart.

Today the transpiler runs over AutoReplenishFuelAll, AutoReplenishFuel and AutoReplenishWarper. It rewrites every call or callvirt to StorageComponent.TakeItem(int,int,out int) into a static call to PackageHelper.TakeItemFromAll. Its own summary says the swap happens regardless of the fuel or warper settings. The two postfixes do check EnableMechaFuelAutoRefill and EnableMechaWarperAutoRefill before running RefillMechaFuelChamber or RefillMechaWarpStorage. So a disabled setting only stops the extra passes. The game's own replenish keeps reaching into the delivery slots through the helper. That mismatch is the defect: with EnableMechaFuelAutoRefill off, the plugin still changes where fuel comes from.

Take an example. The fuel setting is off, the backpack holds no coal, a delivery slot holds 50 coal and the chamber empties. The game's AutoReplenishFuel asks its storage for coal, which is probably the player's package. Under the current lines that request lands in TakeItemFromAll, so coal still leaves the delivery slot. Under the new lines, the same call goes to a wrapper that reads the fuel setting, finds it off, and forwards to the plain storage.TakeItem. That returns 0 from an empty backpack, which is exactly what the game does without the plugin. With the setting on, the wrapper forwards to TakeItemFromAll and nothing changes from today.

One option the code suggests is to decide at patch time, and skip the rewrite when a setting is off. Patching happens once through PatchAll, so a later change to the config would need a restart. It would also leave the three attribute-declared targets depending on a value read at load. A runtime check inside a small wrapper is cheaper to reason about. The setting is read on every call, so toggling it in the config takes effect at the next replenish, the same way the postfixes already behave.

The three targets need different settings. Warpers must follow EnableMechaWarperAutoRefill and fuel must follow EnableMechaFuelAutoRefill. I therefore add two wrappers, TakeItemForFuel and TakeItemForWarper. Each has the signature (StorageComponent, int, int, out int) and returns int. The transpiler takes Harmony's injected MethodBase original parameter and chooses the warper wrapper when the original is AutoReplenishWarper, and the fuel wrapper otherwise. The argument stack matches exactly as it did for the helper, because the storage instance still becomes the first parameter. The return type has to match what TakeItem leaves on the stack, which is presumably int, since the helper swap already relies on that.

The wrappers' MethodInfos are resolved once next to the existing two, through AccessTools on this class. I keep the rule that a failed lookup leaves every instruction unchanged: the swap now also requires the chosen wrapper to be non-null. I keep the HelperTakeItemMethod check too, so a missing helper still means no rewrite at all. The transpiler's summary and the file header describe the old unconditional swap, so both get reworded to say that the matching setting now decides the path, and the summary above the fields, which speaks of only two MethodInfos, gets reworded to cover the wrapper lookups.

Some edge cases. If the other delivery-slot plugin's transpiler has already replaced TakeItem, nothing matches and nothing changes, as before. A null storage in the wrapper throws on storage.TakeItem, much as the original callvirt would have. If original is ever null, the fuel wrapper is used, which is the right choice for two of the three targets. The postfixes are untouched, so the button and the 60-tick passes still obey the same settings as before.

A test should pin down four cases. With fuel refill off, AutoReplenishFuel must not take from the delivery slots, while AutoReplenishWarper with warper refill on still does. The mirror case must hold as well. Flipping a setting between two calls must change the source on the very next call, without repatching.

A user who today keeps both settings off, yet relies on the game's own replenish pulling from delivery slots, would notice a difference. That reliance contradicts what the settings claim to control, and restoring it is a matter of turning the setting back on.

@@ -1,7 +1,8 @@
 /*
  * Makes the mecha's fuel chamber and warp storage refill from the backpack first and the delivery
  * slots second. The game's own auto-replenish methods are rewritten so that their
- * StorageComponent.TakeItem calls go through PackageHelper.TakeItemFromAll. A click on the
+ * StorageComponent.TakeItem calls go through PackageHelper.TakeItemFromAll while the matching
+ * fuel or warper setting is on, and through the plain TakeItem while it is off. A click on the
  * replenish button, and a once-per-60-ticks check on the main player's mecha, also run this
  * class's own refill passes. Those passes take stock through PackageHelper, add it to the target
  * slot and return anything that did not fit to the backpack.
@@ -19,8 +20,8 @@
     private const int WarperItemId = 1210;
 
     /// <summary>
-    /// Both MethodInfos are resolved once, and if the helper lookup fails the transpiler leaves
-    /// every instruction unchanged.
+    /// The MethodInfos are resolved once, and if the helper or wrapper lookup fails the transpiler
+    /// leaves every instruction unchanged.
     /// </summary>
     private static readonly MethodInfo StorageTakeItemMethod =
         AccessTools.Method(typeof(StorageComponent), nameof(StorageComponent.TakeItem), new[] { typeof(int), typeof(int), typeof(int).MakeByRefType() });
@@ -31,28 +32,41 @@
             typeof(StorageComponent), typeof(int), typeof(int), typeof(int).MakeByRefType()
         });
 
+    private static readonly MethodInfo FuelTakeItemMethod =
+        AccessTools.Method(typeof(MechaFuelPatch), nameof(TakeItemForFuel));
+
+    private static readonly MethodInfo WarperTakeItemMethod =
+        AccessTools.Method(typeof(MechaFuelPatch), nameof(TakeItemForWarper));
+
     /// <summary>
     /// Ordered after the other delivery-slot plugin's patches. Each call or callvirt to
-    /// TakeItem(int,int,out int) becomes a static call to the helper. The argument stack already
-    /// matches because the storage instance becomes the helper's first parameter. The swap happens
-    /// regardless of the fuel or warper settings.
+    /// TakeItem(int,int,out int) becomes a static call to a wrapper. The argument stack already
+    /// matches because the storage instance becomes the wrapper's first parameter.
+    /// AutoReplenishWarper gets the warper wrapper and the two fuel methods get the fuel wrapper.
+    /// Each wrapper reads its setting on every call, so turning a setting off brings back the
+    /// game's own TakeItem for that kind without repatching.
     /// </summary>
     [HarmonyAfter("starfi5h.plugin.DeliverySlotsTweaks")]
     [HarmonyPatch(typeof(Mecha), "AutoReplenishFuelAll", new Type[] { })]
     [HarmonyPatch(typeof(Mecha), "AutoReplenishFuel", new[] { typeof(int), typeof(int) })]
     [HarmonyPatch(typeof(Mecha), "AutoReplenishWarper", new Type[] { })]
     [HarmonyTranspiler]
-    private static IEnumerable<CodeInstruction> AutoReplenishFuel_Transpiler(IEnumerable<CodeInstruction> instructions)
-    {
+    private static IEnumerable<CodeInstruction> AutoReplenishFuel_Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
+    {
+        MethodInfo replacement = original != null && original.Name == "AutoReplenishWarper"
+            ? WarperTakeItemMethod
+            : FuelTakeItemMethod;
+
         foreach (CodeInstruction code in instructions)
         {
             if (code.opcode == OpCodes.Callvirt || code.opcode == OpCodes.Call)
             {
                 if (code.operand is MethodInfo method &&
                     method == StorageTakeItemMethod &&
-                    HelperTakeItemMethod != null)
+                    HelperTakeItemMethod != null &&
+                    replacement != null)
                 {
-                    yield return new CodeInstruction(OpCodes.Call, HelperTakeItemMethod);
+                    yield return new CodeInstruction(OpCodes.Call, replacement);
                     continue;
                 }
             }
@@ -249,6 +263,24 @@
         return 0;
     }
 
+    private static int TakeItemForFuel(StorageComponent storage, int itemId, int count, out int inc)
+    {
+        // With fuel refill off the game's own replenish takes from this storage only.
+        if (LogisticsAutoDeployPlugin.EnableMechaFuelAutoRefill.Value)
+            return PackageHelper.TakeItemFromAll(storage, itemId, count, out inc);
+
+        return storage.TakeItem(itemId, count, out inc);
+    }
+
+    private static int TakeItemForWarper(StorageComponent storage, int itemId, int count, out int inc)
+    {
+        // With warper refill off the game's own replenish takes from this storage only.
+        if (LogisticsAutoDeployPlugin.EnableMechaWarperAutoRefill.Value)
+            return PackageHelper.TakeItemFromAll(storage, itemId, count, out inc);
+
+        return storage.TakeItem(itemId, count, out inc);
+    }
+
     private static int GetItemStackSize(int itemId)
     {
         // Uses the itemStackCount table when the id is in range and the entry is positive, and
